The shares-issued-after-budget panel lets the deduction claimed under 502a be larger than the amount actually invested, for both self and spouse. When that happens, carried-forward just drops to 0, but the oversized deduction stays in the field and is saved as it is. That records relief greater than the investment it rests on.

The deduction should never exceed its investment. While the user types, an excessive deduction should be pulled back to the invested amount. Saving should store no more than the investment, even if nothing was invested or the field was never recalculated.

Today the panel treats the deduction as a free-standing number. txt_amtdeductionunder502aself2_TextChanged and its spouse twin only act when the matching investment is positive. They compute floor(invested) minus floor(deducted) and write the result to the carried-forward editor, or "0" when the result is not positive. Nothing ever compares the deduction with the investment. SetSharesIssuedAfterBudgetData then copies the deduction text through SetDoubleValue straight into amtdeductionunder502aself and amtdeductionunder502aspouse. So whatever the user typed is what is saved.

The rest of the file makes the intended rule clear. The investment handlers copy the invested text into the deduction as the default. When the investment is not positive, they zero both the deduction and the carried-forward amount. Carried-forward is defined as investment minus deduction. All of that assumes the deduction is at most the investment, and the zero clamp on carried-forward only hides a violation of that rule. Take invest 5000 and deduction 6000. Today carried-forward shows 0, the deduction field keeps 6000, and 6000 is stored against a 5000 investment.

I want two layers. First, in both deduction handlers, I compute invested and deducted with Math.Floor, since the handler already works in floored amounts. If deducted exceeds invested, I write invested back into the deduction editor, formatted with "#,###,###,##0" like the other amount fields, and return. That assignment fires the same handler again with the capped text. On that second pass deducted equals invested, so the existing branch sets carried-forward to "0" and nothing else is written. The recursion therefore ends after one extra call. It would also end if SetDoubleValue could not read grouped text, because the capped value would then read as 0 and never exceed invested. With the cap, invest 5000 and deduction 6000 gives a deduction field of 5,000 and carried-forward of 0.

While I am in those handlers, I read the investment through SetDoubleValue instead of Convert.ToDouble. The guard right above already uses SetDoubleValue, so the two readings can no longer disagree about the same text.

Second, the handlers only act when the investment is positive. That leaves a gap: a user can type a deduction while the investment is 0, and the handler stays silent by design. Re-running the handlers at save time is not an option. So in SetSharesIssuedAfterBudgetData I store Math.Min of the deduction and the investment, both read with SetDoubleValue. With invest 0 and deduction 700, today 700 is saved. Afterwards the editor still shows 700, because the handler does not act for a zero investment, but 0 is stored. When the deduction is within the investment, Math.Min returns it unchanged. That includes the mirrored default, such as 5000.9 against 5000.9. Ordinary records therefore save exactly as before. I use the raw investment rather than its floor here, so a fractional mirrored deduction is not trimmed at save.

I considered blocking the oversized value with a message, or refusing to save. Both would interrupt a panel that already recalculates silently on every keystroke, and silent correction matches how carried-forward is handled. I also considered zeroing the deduction inside the handler when nothing is invested. That would fight the user whenever they fill the deduction before the investment, so I leave that case to the save-time cap.

The Edit handler writes stored values into the editors in a fixed order: investments, then deductions, then carried-forward. A stored record whose deduction exceeds a positive investment will now show the capped deduction when opened. Carried-forward is then overwritten with its stored value, which the old clamp would already have made 0. The handler's summary comment shows 6000 deducted simply giving 0, so I am rewriting it to describe the cap. I am also extending the SetSharesIssuedAfterBudgetData comment about amount conversion to mention the deduction cap.

A test on a form built with a null parent should pin down three things. Setting the self investment to 5000 and then the deduction to 6000 should leave the deduction text at 5,000 and carried-forward at "0". A deduction of 3000 against 5000.9 invested should still give 2,000. The spouse pair should behave identically. A save-side check should show that invest 0 with deduction 700 stores a deduction of 0, while a deduction below the investment is stored unchanged.

@@ -232,7 +232,8 @@
             this.objSharesissuedincurrentyearafterbudget.PTaxYearID = BriteRel.PTaxYearID;
             this.objSharesissuedincurrentyearafterbudget.ClientID = BriteRel.ClientID;
             // All text is trimmed before conversion. Amounts go through SetDoubleValue and dates
-            // through SetDateTimeValue, matching how the Edit handler displayed them.
+            // through SetDateTimeValue, matching how the Edit handler displayed them. Each
+            // deduction is stored as no more than its matching investment.
             this.objSharesissuedincurrentyearafterbudget.amteligiblesharesself = SetDoubleValue(this.txt_amteligiblesharesself2.Text.Trim());
             this.objSharesissuedincurrentyearafterbudget.amteligiblesharesspouse = SetDoubleValue(this.txt_amteligiblesharesspouse2.Text.Trim());
             this.objSharesissuedincurrentyearafterbudget.companynameself = this.txt_companynameself2.Text.Trim();
@@ -245,8 +246,8 @@
             this.objSharesissuedincurrentyearafterbudget.eii5datespouse = SetDateTimeValue(this.dt_eii5datespouse2.Text.Trim());
             this.objSharesissuedincurrentyearafterbudget.amtinvestunder502aself = SetDoubleValue(this.txt_amtinvestunder502aself2.Text.Trim());
             this.objSharesissuedincurrentyearafterbudget.amtinvestunder502aspouse = SetDoubleValue(this.txt_amtinvestunder502aspouse2.Text.Trim());
-            this.objSharesissuedincurrentyearafterbudget.amtdeductionunder502aself = SetDoubleValue(this.txt_amtdeductionunder502aself2.Text.Trim());
-            this.objSharesissuedincurrentyearafterbudget.amtdeductionunder502aspouse = SetDoubleValue(this.txt_amtdeductionunder502aspouse2.Text.Trim());
+            this.objSharesissuedincurrentyearafterbudget.amtdeductionunder502aself = Math.Min(SetDoubleValue(this.txt_amtdeductionunder502aself2.Text.Trim()), SetDoubleValue(this.txt_amtinvestunder502aself2.Text.Trim()));
+            this.objSharesissuedincurrentyearafterbudget.amtdeductionunder502aspouse = Math.Min(SetDoubleValue(this.txt_amtdeductionunder502aspouse2.Text.Trim()), SetDoubleValue(this.txt_amtinvestunder502aspouse2.Text.Trim()));
             this.objSharesissuedincurrentyearafterbudget.amttobecarriedfwdself = SetDoubleValue(this.txt_amttobecarriedfwdself2.Text.Trim());
             this.objSharesissuedincurrentyearafterbudget.amttobecarriedfwdspouse = SetDoubleValue(this.txt_amttobecarriedfwdspouse2.Text.Trim());
         }
@@ -284,9 +285,10 @@
 
         /// <summary>
         /// When the self invested amount is positive, the carried-forward amount is recalculated as
-        /// floor(invested) minus floor(deducted), clamped at zero. For example, 5000.9 invested
-        /// with 3000 deducted gives 2,000, while 6000 deducted gives 0. When nothing is invested,
-        /// the carried-forward field is left as it is.
+        /// floor(invested) minus floor(deducted). A deduction above floor(invested) is first pulled
+        /// back to that amount, so carried-forward never goes negative. For example, 5000.9 invested
+        /// with 3000 deducted gives 2,000, while 6000 deducted is reset to 5,000 and gives 0. When
+        /// nothing is invested, the carried-forward field is left as it is.
         /// </summary>
         private void txt_amtdeductionunder502aself2_TextChanged(object sender, EventArgs e)
         {
@@ -294,8 +296,17 @@
             this.boolSharesIssuedAfterBudgetChange = true;
             if (SetDoubleValue(this.txt_amtinvestunder502aself2.Text.Trim()) > 0.0)
             {
+                double invested = Math.Floor(SetDoubleValue(this.txt_amtinvestunder502aself2.Text.Trim()));
+                double deducted = Math.Floor(SetDoubleValue(this.txt_amtdeductionunder502aself2.Text.Trim()));
+                if (deducted > invested)
+                {
+                    // The deduction cannot exceed the investment. Writing the capped value re-enters
+                    // this handler, which then sets carried-forward to 0.
+                    this.txt_amtdeductionunder502aself2.Text = invested.ToString("#,###,###,##0");
+                    return;
+                }
                 double num = 0.0;
-                num = Math.Floor(Convert.ToDouble(this.txt_amtinvestunder502aself2.Text.Trim())) - Math.Floor(SetDoubleValue(this.txt_amtdeductionunder502aself2.Text.Trim()));
+                num = invested - deducted;
                 if (num > 0.0)
                 {
                     this.txt_amttobecarriedfwdself2.Text = num.ToString("#,###,###,##0");
@@ -334,8 +345,17 @@
             this.boolSharesIssuedAfterBudgetChange = true;
             if (SetDoubleValue(this.txt_amtinvestunder502aspouse2.Text.Trim()) > 0.0)
             {
+                double invested = Math.Floor(SetDoubleValue(this.txt_amtinvestunder502aspouse2.Text.Trim()));
+                double deducted = Math.Floor(SetDoubleValue(this.txt_amtdeductionunder502aspouse2.Text.Trim()));
+                if (deducted > invested)
+                {
+                    // Same cap as the self deduction: the re-entered handler sets carried-forward
+                    // to 0.
+                    this.txt_amtdeductionunder502aspouse2.Text = invested.ToString("#,###,###,##0");
+                    return;
+                }
                 double num = 0.0;
-                num = Math.Floor(Convert.ToDouble(this.txt_amtinvestunder502aspouse2.Text.Trim())) - Math.Floor(SetDoubleValue(this.txt_amtdeductionunder502aspouse2.Text.Trim()));
+                num = invested - deducted;
                 if (num > 0.0)
                 {
                     this.txt_amttobecarriedfwdspouse2.Text = num.ToString("#,###,###,##0");
